The handler base ends requests in three helpers, and each one repeats the same steps: take the response, set the status code, set the status description, then call CompleteRequest. The anonymous-preflight path calls CompleteRequest on its own as well. The "OPTIONS" method test is written out twice, and "Internal server error" appears twice. Any change to how a response is finished has to be copied into several places, and the copies can drift apart. The helpers should share one way of finishing a request. Status codes, descriptions, bodies, headers and behaviour must stay exactly as they are.

Today the class has three protected static helpers that end a request. SendInternalServerError, SendFileNotFoundResponse and SendAccessDeniedResponse each take context.Response into a local, assign StatusCode from an HttpStatusCode value, assign StatusDescription, and finish with context.ApplicationInstance.CompleteRequest(). Two of them do a little extra between setting the status and finishing. The 500 helper writes a body through WriteToResponse. The 401 helper sets SuppressFormsAuthenticationRedirect and TrySkipIisCustomErrors. The 404 helper does nothing extra. So the only real difference between them is that middle step.

There is more repetition nearby. The explicit IHttpHandler.ProcessRequest ends an anonymous preflight by calling contextBase.ApplicationInstance.CompleteRequest() directly. It also compares HttpMethod to the literal "OPTIONS", and IsAccessAllowed makes that same comparison. The 500 helper uses "Internal server error" once as the status description and again as the body text. None of this is wrong today. But the comment about CompleteRequest skipping the remaining pipeline events sits on only one copy of that call, and a change to the preflight test or to how requests end would have to be made in several places.

I want one private helper that does the shared part: set the status code and description, run an optional callback on the response, then end the request. The three protected helpers then just say which code, which description and which extra step they need. They keep their names and signatures. RouteHandlerBase derives from this class and probably calls these helpers, and the unused ex parameter of SendInternalServerError has to stay so that any call that compiles today still compiles.

I could instead put an HttpResponseBase parameter on a shared "set status" helper and make each caller call CompleteRequest itself. That removes only half of the repetition and leaves the end of the request copied three times. Another option is to make the helper take the body text and the two IIS/forms flags as parameters. That mixes concerns: the 404 path would pass a null body and false flags, and the 401 flags do not apply to the other two codes. An optional Action<HttpResponseBase> keeps each special step in its own method and keeps the helper small. Action comes from System, which is already imported, and HttpResponseBase comes from System.Web, which the file already uses.

The order of operations must not change, and with the callback it does not. The status code and description are assigned first, then the callback runs, then the request is completed. For the 500 case that means status, description, body write, complete, which is the current order. For the 401 case it means status, description, the forms-authentication flag, the IIS flag, complete, again the current order. The 404 case passes no callback, so prepare?.Invoke does nothing and the request ends right after the status line, as the existing comment says.

WriteToResponse is private, so I can change it to take the HttpResponseBase directly. The callback already receives the response, so there is no reason to go back through the context. The encoding stays Encoding.ASCII and the bytes still go straight to OutputStream, so the comment about non-ASCII characters becoming '?' remains true. The 500 body text and status description both come from one constant, so the two uses cannot drift apart. The text is still "Internal server error".

For the preflight test I add a private constant for the method name and a small static IsOptionsRequest that compares with ==. That keeps today's exact, case-sensitive, ordinal comparison. A request whose HttpMethod is "options" in lower case is not treated as a preflight now, and it will not be afterwards. IsAccessAllowed and the anonymous-preflight check in ProcessRequest both call it. The anonymous-preflight branch then ends the request through the same private end-of-request helper the Send methods use. The comment about CompleteRequest skipping later pipeline events moves onto that single helper, where it now covers every path.

I deliberately leave the identity handling alone. IsAccessAllowed reads context.User.Identity without null-conditionals, while the preflight check uses User?.Identity?.IsAuthenticated != true. Merging these would look tidy, but it would change what happens when User is null. Today that makes IsAccessAllowed throw, which the catch turns into a 500. A shared null-safe check would turn it into a 401. That is a behaviour change, not a refactor, so both expressions stay as they are. The debug log line in IsAccessAllowed also needs the identity's Name and AuthenticationType, so it wants the identity object anyway.

Take a worked example: a GET where DenyAnonymous is false and the subclass throws. Today the catch logs the exception and calls SendInternalServerError. The response gets StatusCode 500 and StatusDescription "Internal server error", 21 ASCII bytes "Internal server error" are written to OutputStream, and CompleteRequest is called. Under the new code, SendStatus assigns 500 and the same description, the callback writes the same 21 bytes, and EndRequest calls CompleteRequest. The client sees an identical result.

A second example: an OPTIONS request with DenyAnonymous set and no authenticated user. IsAccessAllowed returns true at its first check in both versions, because IsOptionsRequest gives the same answer as the old literal comparison. The preflight guard then matches on DenyAnonymous, the method and the unauthenticated identity, and the request is ended with no status or body change. Before, that was a direct CompleteRequest call; now it goes through EndRequest, which makes the same call. A GET from the same anonymous user still fails IsAccessAllowed and reaches SendAccessDeniedResponse, giving 401 "Unauthorized" with both flags set before completion.

Nothing outside the file has to change. The protected helpers keep their signatures, IsAccessAllowed stays protected virtual with the same result, and the new members are all private, so a subclass cannot collide with them or depend on them. The comments that described the old inline code move with that code. "Only a generic message goes into the response body" stays on the 500 helper, "Only the status line is set; no body is written" stays on the 404 helper, and the two explanations of the 401 flags stay inside its callback, so none of them becomes false.

Tests should pin down the observable surface for each path with a mocked HttpContextBase: the exact StatusCode and StatusDescription for the 500, 404 (default and custom description) and 401 helpers. They should also check that only the 500 path writes to OutputStream, and with exactly the ASCII bytes of "Internal server error". The 401 path should set SuppressFormsAuthenticationRedirect and TrySkipIisCustomErrors, and CompleteRequest should be called exactly once on each path, after the other assignments. One more test should confirm that an anonymous OPTIONS request with DenyAnonymous set calls CompleteRequest without setting a status and never reaches the abstract ProcessRequest.

@@ -29,6 +29,9 @@
         /// </summary>
         public bool IsReusable => true;
         public bool DenyAnonymous { get; set; }
+
+        private const string OptionsMethod = "OPTIONS";
+        private const string InternalServerErrorMessage = "Internal server error";
 
         /// <summary>
         /// Base constructor for HttpHandlerBase class
@@ -62,10 +65,10 @@
                 }
                 // IsAccessAllowed passes every OPTIONS request before it reads DenyAnonymous, so
                 // this is where an anonymous preflight is stopped.
-                if (this.DenyAnonymous && contextBase.Request.HttpMethod == "OPTIONS" && contextBase.User?.Identity?.IsAuthenticated != true)
+                if (this.DenyAnonymous && IsOptionsRequest(contextBase) && contextBase.User?.Identity?.IsAuthenticated != true)
                 {
                     // An anonymous preflight gets an empty answer; the protected handler does not run.
-                    contextBase.ApplicationInstance.CompleteRequest();
+                    EndRequest(contextBase);
                     return;
                 }
 
@@ -86,7 +89,7 @@
         /// </summary>
         protected virtual bool IsAccessAllowed(HttpContextBase context)
         {
-            if (context.Request.HttpMethod == "OPTIONS")
+            if (IsOptionsRequest(context))
             {
                 // Allow all access for an options request
                 return true;
@@ -107,45 +110,65 @@
             return true;
         }
 
-        private static void WriteToResponse(HttpContextBase context, string response)
+        /// <summary>
+        /// True for a preflight request. The method name is compared exactly, so "options" in
+        /// lower case does not match.
+        /// </summary>
+        private static bool IsOptionsRequest(HttpContextBase context)
+        {
+            return context.Request.HttpMethod == OptionsMethod;
+        }
+
+        private static void WriteToResponse(HttpResponseBase response, string text)
         {
             // The bytes go straight to OutputStream. With ASCII encoding, any character outside
             // ASCII would be written as '?'.
-            var bResponse = Encoding.ASCII.GetBytes(response);
-            context.Response.OutputStream.Write(bResponse, 0, bResponse.Length);
+            var bResponse = Encoding.ASCII.GetBytes(text);
+            response.OutputStream.Write(bResponse, 0, bResponse.Length);
         }
 
         protected static void SendInternalServerError(Exception ex, HttpContextBase context)
         {
+            // Only a generic message goes into the response body that the client receives.
+            SendStatus(context, HttpStatusCode.InternalServerError, InternalServerErrorMessage,
+                response => WriteToResponse(response, InternalServerErrorMessage));
+        }
+
+        protected static void SendFileNotFoundResponse(HttpContextBase context, string description = null)
+        {
+            // Only the status line is set; no body is written.
+            SendStatus(context, HttpStatusCode.NotFound, description ?? "File not found");
+        }
+
+        protected static void SendAccessDeniedResponse(HttpContextBase context)
+        {
+            SendStatus(context, HttpStatusCode.Unauthorized, "Unauthorized", response =>
+            {
+                // This stops forms authentication from turning the 401 into a login redirect.
+                response.SuppressFormsAuthenticationRedirect = true;
+                // This asks IIS not to replace the response with its own error page.
+                response.TrySkipIisCustomErrors = true;
+            });
+        }
+
+        /// <summary>
+        /// Sets the status line, lets the caller finish the response through <paramref name="prepare"/>,
+        /// then ends the request.
+        /// </summary>
+        private static void SendStatus(HttpContextBase context, HttpStatusCode statusCode, string description, Action<HttpResponseBase> prepare = null)
+        {
             var response = context.Response;
-            response.StatusCode = (int)HttpStatusCode.InternalServerError;
-            response.StatusDescription = "Internal server error";
-            // Only a generic message goes into the response body that the client receives.
-            WriteToResponse(context, "Internal server error");
+            response.StatusCode = (int)statusCode;
+            response.StatusDescription = description;
+            prepare?.Invoke(response);
+            EndRequest(context);
+        }
+
+        private static void EndRequest(HttpContextBase context)
+        {
             // CompleteRequest skips the remaining pipeline events, so nothing later adds to this
             // response.
             context.ApplicationInstance.CompleteRequest();
         }
-
-        protected static void SendFileNotFoundResponse(HttpContextBase context, string description = null)
-        {
-            var response = context.Response;
-            response.StatusCode = (int)HttpStatusCode.NotFound;
-            response.StatusDescription = description ?? "File not found";
-            // Only the status line is set; no body is written.
-            context.ApplicationInstance.CompleteRequest();
-        }
-
-        protected static void SendAccessDeniedResponse(HttpContextBase context)
-        {
-            var response = context.Response;
-            response.StatusCode = (int)HttpStatusCode.Unauthorized;
-            response.StatusDescription = "Unauthorized";
-            // This stops forms authentication from turning the 401 into a login redirect.
-            response.SuppressFormsAuthenticationRedirect = true;
-            // This asks IIS not to replace the response with its own error page.
-            response.TrySkipIisCustomErrors = true;
-            context.ApplicationInstance.CompleteRequest();
-        }
     }
 }
